A page that fixes a rectangular Micro QR version has no way to ask how many modules high and wide that symbol is. The size can be read only in the version's name, so layout code has to pick names apart or keep its own list. Callers should be able to get both dimensions from the version value, with zero for Auto. Existing version numbers must not change.

RectMicroQRCodeVersion spells the size of every symbol in its member names: R7x43 is 7 modules high and 43 wide, and R17x139 is 17 by 139. That is the only form in which these declarations offer it. The members take implicit numbers counting up from Auto at 0, so R13x77 is just 20, and no arithmetic on 20 gives 13 or 77 directly. The run of widths is not even the same for each height: 11 and 13 start at a width of 27, while 7, 9, 15 and 17 start at 43. Anyone reserving space for a fixed version therefore has to parse a name or copy the sizes by hand.

I want a small static class next to the enum, with one method for rows and one for columns, each reading a table indexed by the member's number. Giving the members explicit values that encode the size would be shorter, but the header comment warns that settings may be stored or compared as these numbers, so that is ruled out. Splitting the result of ToString at the x would avoid a table, yet it turns an identifier into data and makes a plain lookup a parsing job. The tables cost a few lines and leave the enum alone.

Auto needs a decision. It stands for a choice not yet made, so it has no dimensions, and I return 0 from both methods. MicroQrCodeEncoder itself returns RectMicroQRCodeVersion.Auto in some case, so the value does travel through the program, and a caller can test for 0 easily. An integer cast to the enum that matches no member, such as 33, falls off the end of the array and throws IndexOutOfRangeException. I accept that, because a made-up size would be worse. The figures cover the symbol only, so the class comment says that the quiet zone is left out.

For R13x77 a caller today gets the number 20 or the text "R13x77" and nothing else; with the new class GetRows gives 13 and GetColumns gives 77. For R11x27, number 11, the results are 11 and 27. The price is that the tables must follow the enum's order, so a comment beside them says so. The header's claim that only enumerations are declared here, with no behaviour, stops being true and has to be reworded too.

A test should walk every member except Auto and check that "R" + GetRows + "x" + GetColumns equals the member's name, which pins all 32 sizes and catches any later slip in order. A separate case should pin 0 and 0 for Auto. The encoder probably holds sizes of its own; whether the two agree still has to be checked, and I leave the encoder as it is.

@@ -1,5 +1,6 @@
 /*
- * Declares only enumerations, with no behaviour. Except for two explicit values in Symbology,
+ * Declares enumerations, and one class that gives the size in modules of each
+ * RectMicroQRCodeVersion. Except for two explicit values in Symbology,
  * every member takes the implicit number counting up from zero in declaration order. Inserting,
  * removing or reordering a member therefore changes the number of every member after it, and of
  * any setting stored or compared as that number.
@@ -61,6 +62,39 @@
         R17x43, R17x59, R17x77, R17x99, R17x139
     }
 
+    /// <summary>
+    /// Gives the size in modules of each RectMicroQRCodeVersion, without the quiet zone. Auto has
+    /// no size of its own, so both methods return 0 for it.
+    /// </summary>
+    public static class RectMicroQRCodeSize
+    {
+        // Both tables are indexed by the member's number, with Auto first. A change to the order
+        // of RectMicroQRCodeVersion has to be made here as well.
+        private static readonly int[] Rows =
+        {
+            0, 7, 7, 7, 7, 7, 9, 9, 9, 9, 9,
+            11, 11, 11, 11, 11, 11, 13, 13, 13, 13, 13, 13,
+            15, 15, 15, 15, 15, 17, 17, 17, 17, 17
+        };
+
+        private static readonly int[] Columns =
+        {
+            0, 43, 59, 77, 99, 139, 43, 59, 77, 99, 139,
+            27, 43, 59, 77, 99, 139, 27, 43, 59, 77, 99, 139,
+            43, 59, 77, 99, 139, 43, 59, 77, 99, 139
+        };
+
+        public static int GetRows(RectMicroQRCodeVersion version)
+        {
+            return Rows[(int)version];
+        }
+
+        public static int GetColumns(RectMicroQRCodeVersion version)
+        {
+            return Columns[(int)version];
+        }
+    }
+
     /// <summary>Level n is stored as n - 1 (settings pass the value plus one to the encoder).</summary>
     public enum UltracodeErrorCorrection
     {
